When a batch is selected in the production order state window, its whole specification is listed, and rows with nothing left to release are told apart only by a green cell. On a long specification the storekeeper has to hunt for the yellow ones before choosing what to issue.

Add a toolbar toggle, off by default and usable only while a batch is selected, that leaves just the rows still to be released. Switching it should keep the selection on rows that stay listed, and the position count should show when rows are hidden. With it off, the list stays as it is today.

The batch layout already knows which rows matter. For every specification item it holds a required quantity and a released quantity, and it shades the cell with the difference yellow while that difference is above zero and green otherwise. But it adds every row to the list either way, so the colour is the only help a user gets in finding what is still to be issued. The distinction is computed and then used for nothing except paint.

What I want is a filter on exactly that condition. The yellow test is `item.QtyRequired - item.QtyReleased > 0m`, and the filter has to agree with it, or the list could hide a yellow row or keep a green one. So I evaluate the comparison once per item into a local, `hasRest`, and use it both to decide whether the row is listed and to choose the colour. The two cannot drift apart later.

The obvious way to react to a toggle is to draw the batch again from the start. I don't like that here. `DrawBatch` asks the database for issued quantities item by item, so each flip of a view option would repeat those queries just to hide a few lines. Switching a filter should be immediate and should not depend on the database at all.

There is a second reason, and it is about correctness. The loop over `Batch.Product.GetSpecAll()` writes the multiplied value back into the item: `item.QtyRequired = Batch.Num * item.QtyRequired`. Whether `GetSpecAll` hands out fresh items on each call still has to be checked. If it returns the same objects, running the loop again for a toggle would turn a requirement of 3 with a batch count of 10 into 30 and then into 300. I don't want a view option to rest on that question.

So I separate loading from drawing. `DrawBatch` keeps setting up groups and columns and computing quantities, but collects the finished items in `_BatchItems`. A new method, `DrawBatchRows`, turns that collection into list rows. The toggle calls only the second half, so it works on quantities that are already loaded and multiplied once. The row-building code stays as it is inside the new loop, which keeps the risk low.

Another option would be to keep the built `ListViewItem` objects and move them in and out of the list. That saves building a few rows, but it relies on how the control treats the group and selection of an item that has been taken out and put back. Rebuilding from the data items avoids the question, and the cost is small because nothing is fetched.

Take a batch whose specification has three items. The first needs 30 with 12 released, the second needs 10 with 10 released, the third needs 4 with none released. Today all three rows appear, with remaining values 18, 0 and 4, and the counter reads 3. With the toggle off the result is the same. With it on, the first and third rows remain and the counter reads "2 / 3".

Over-issue is the boundary I look at next. An item that needs 30 and has 35 released shows a remaining quantity of -5 today and is green, since -5 is not above zero. The filter hides it together with the exact zeros. That suits the purpose, because nothing is left to release for it, and anyone looking for over-issued positions can switch the filter off.

The counter needs care, because a filtered list with a plain number would look like a short specification. I keep the plain count whenever every loaded item is listed and append the total only when some are hidden. If everything in a three-item batch is released, the list is empty and the counter reads "0 / 3", which tells the user the batch is complete and has not failed to load. If the toggle is on but nothing qualifies for hiding, the text is just the number, as it is now.

Selection matters because this window is also a picker. `FormMoves` and `FormOutputs` both read `SelectedItems` from it. Someone may mark a few rows and then switch the filter, and clearing the list would silently drop the marks. `DrawBatchRows` therefore remembers the items behind the selected rows before clearing and selects their new rows again. I compare by reference, since I don't want to depend on how `ClassItem` defines equality when the outcome decides which goods get issued.

A selected row that the filter hides does lose its selection, and switching the filter off does not bring it back. I think that is right: handing over a position the user can no longer see would be worse. The property and the constructor keep their shape, so the callers that pass null and the one in `FormProdOrders` that passes an order are unaffected.

The toggle means nothing for the list of orders or the list of batches, so it should not look usable there. `RefreshCommands` is an empty method at the moment and is the natural home for this. It enables the button only when the selected node carries a `ClassComplex`. It also checks for a missing selected node, because the list's selection event can reach it as well. The button starts disabled, and its checked state survives a move to another batch, so a user working through several batches sets it once.

The button itself is a text button with `CheckOnClick`, placed next to the refresh button. The neighbouring buttons take their pictures from the form's resources, and I prefer a readable caption to a new picture that would need a resource entry. The tooltip says what the option does. Reacting to `CheckedChanged` rather than to the click means the handler always runs with the new state already in place.

A check of this should pin four things. With the toggle off, a batch gives the same rows, colours and count as now. With it on, the rows at 18 and 4 stay while those at 0 and -5 go. Flipping it several times leaves every required quantity unchanged, so 30 stays 30. And a selected row that remains listed is still selected afterwards, while a hidden one is absent from what the select button returns.

@@ -4,7 +4,8 @@
  * PartFinished state, adds its batches loaded through FormMain.DBase as child nodes. Selecting a
  * node runs RefreshView, which rebuilds the list in one of three layouts: the order summary at the
  * root, the batches of one order, or the full specification of one batch with required, released
- * and remaining quantities. Closing through the select button hands the chosen specification rows
+ * and remaining quantities. In the batch layout a toolbar toggle hides the rows that have nothing
+ * left to release. Closing through the select button hands the chosen specification rows
  * back through SelectedItems, and the context menus open cards, stock and document dialogs for the
  * current row or order.
  */
@@ -44,7 +45,15 @@
 		/// </summary>
 		private List<ClassKit> _Orders;
 
+		/// <summary>
+		/// Specification items of the batch drawn last, with their quantities already calculated;
+		/// DrawBatchRows builds the list rows from them.
+		/// </summary>
+		private List<ClassItem> _BatchItems = new List<ClassItem>();
+
 		private IContainer components;
+
+		private ToolStripButton toolOnlyRest;
 
 		private ToolStrip toolStrip1;
 
@@ -270,6 +279,15 @@
 
 		private void RefreshCommands()
 		{
+			// Only the batch layout has quantities to release, so the filter is off limits elsewhere.
+			toolOnlyRest.Enabled = tree.SelectedNode != null && tree.SelectedNode.Tag is ClassComplex;
+		}
+
+		private void toolOnlyRest_CheckedChanged(object sender, EventArgs e)
+		{
+			// Redraws from the items already loaded; running DrawBatch again would repeat its
+			// queries and its multiplication by the batch count.
+			DrawBatchRows();
 		}
 
 		private void view_SelectedIndexChanged(object sender, EventArgs e)
@@ -409,6 +427,7 @@
 			view.Columns.Add("QtyBOM", ClassLoc.S("Комплектация"), 90, HorizontalAlignment.Right, -1);
 			view.Columns.Add("QtyReleased", ClassLoc.S("Отпущено"), 70, HorizontalAlignment.Right, -1);
 			view.Columns.Add("QtyRequired", ClassLoc.S("Отпустить"), 70, HorizontalAlignment.Right, -1);
+			_BatchItems.Clear();
 			foreach (ClassItem item in Batch.Product.GetSpecAll())
 			{
 				// Multiplies the item's QtyRequired by the batch count, e.g. 3 with Num 10 gives
@@ -439,6 +458,33 @@
 					// neither products nor components keep their own QtyReleased.
 					item.QtyReleased = FormMain.DBase.RecsGetQtyIssuedOnOrdersDSE(item.ID, null, 0, Batch.KitID, 2, 0);
 				}
+				_BatchItems.Add(item);
+			}
+			DrawBatchRows();
+		}
+
+		/// <summary>
+		/// Fills the list from _BatchItems, leaving out fully released items while toolOnlyRest is
+		/// checked. Expects the groups and columns set up by DrawBatch.
+		/// </summary>
+		private void DrawBatchRows()
+		{
+			// Rows are recreated below, so the selection is carried over through their items.
+			List<ClassItem> selected = new List<ClassItem>();
+			foreach (ListViewItem row in view.SelectedItems)
+			{
+				selected.Add((ClassItem)row.Tag);
+			}
+			view.Items.Clear();
+			foreach (ClassItem item in _BatchItems)
+			{
+				// Decides both the filter and the cell colour, so hidden rows are exactly the
+				// green ones.
+				bool hasRest = item.QtyRequired - item.QtyReleased > 0m;
+				if (toolOnlyRest.Checked && !hasRest)
+				{
+					continue;
+				}
 				ListViewItem listViewItem = new ListViewItem();
 				listViewItem.Text = "";
 				int col = 0;
@@ -492,7 +538,7 @@
 				// Without this, the item style overrides per-cell colours and the BackColor below
 				// would not show.
 				listViewItem.UseItemStyleForSubItems = false;
-				if (item.QtyRequired - item.QtyReleased > 0m)
+				if (hasRest)
 				{
 					// SubItems[5] is the "QtyRequired" cell (index 0 is the item text, then five
 					// added cells); it is shaded yellow while quantity remains and green at zero
@@ -503,9 +549,15 @@
 				{
 					listViewItem.SubItems[5].BackColor = Color.FromArgb(128, 255, 128);
 				}
+				listViewItem.Selected = selected.Exists((ClassItem x) => object.ReferenceEquals(x, item));
 				view.Items.Add(listViewItem);
 			}
 			statusCount.Text = view.Items.Count.ToString();
+			// Shows the total as well when the filter hides rows, e.g. "2 / 3".
+			if (view.Items.Count < _BatchItems.Count)
+			{
+				statusCount.Text += " / " + _BatchItems.Count.ToString();
+			}
 		}
 
 		private void toolContextDocOut_Click(object sender, EventArgs e)
@@ -602,6 +654,7 @@
 			this.view = new System.Windows.Forms.ListView();
 			this.toolSearch = new System.Windows.Forms.ToolStripTextBox();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.toolOnlyRest = new System.Windows.Forms.ToolStripButton();
 			this.contextMenu.SuspendLayout();
 			this.contextMenuTable.SuspendLayout();
 			this.toolStrip1.SuspendLayout();
@@ -656,7 +709,7 @@
 			this.toolContextLocation.Text = "Наличие на складе...";
 			this.toolContextLocation.Click += new System.EventHandler(toolContextLocation_Click);
 			this.toolStrip1.ImageScalingSize = new System.Drawing.Size(32, 32);
-			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[5] { this.toolSearch, this.toolStripSeparator1, this.toolRefresh, this.toolStripSeparator2, this.toolSelect });
+			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[6] { this.toolSearch, this.toolStripSeparator1, this.toolRefresh, this.toolOnlyRest, this.toolStripSeparator2, this.toolSelect });
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new System.Drawing.Size(924, 39);
@@ -669,6 +722,14 @@
 			this.toolRefresh.Size = new System.Drawing.Size(36, 36);
 			this.toolRefresh.Text = "Обновить";
 			this.toolRefresh.Click += new System.EventHandler(ToolRefresh_Click);
+			this.toolOnlyRest.CheckOnClick = true;
+			this.toolOnlyRest.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolOnlyRest.Enabled = false;
+			this.toolOnlyRest.Name = "toolOnlyRest";
+			this.toolOnlyRest.Size = new System.Drawing.Size(130, 36);
+			this.toolOnlyRest.Text = "Только неотпущенные";
+			this.toolOnlyRest.ToolTipText = "Показывать только позиции, которые осталось отпустить";
+			this.toolOnlyRest.CheckedChanged += new System.EventHandler(toolOnlyRest_CheckedChanged);
 			this.toolStripSeparator1.Name = "toolStripSeparator1";
 			this.toolStripSeparator1.Size = new System.Drawing.Size(6, 39);
 			this.toolSelect.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
